The pair check in the memory-game card is hard to read. It reaches both face-up cards through the shared clicked-cards list by position on every line. It looks up their animators again even though each card already holds its own. It also fetches the card component from objects that are already cards. The click guard compares flags to false instead of negating them. Behaviour must stay exactly as it is: the same sounds, animations, flag resets, hit counting and end-of-game handling. The code just needs to say it plainly.

When the second card of a round is clicked, the coroutine CheckCards waits half a second and then judges the pair. Every statement after the wait reaches the two cards as MemoryGameManager.clickedCards[0] and MemoryGameManager.clickedCards[1]. Ten expressions in the body index the static list this way. Several of them then chain further lookups onto the element. The animators are reached with gameObject.GetComponent<Animator>(). In the mismatch branch the turned flag is reset through GetComponent<CardScript>(), although the list element is already a CardScript. The reader has to check that each index stands for the same card as the line before, and the real logic gets lost in the noise.

The fix is to take the two list elements into locals named first and second once, right after the wait. Every later statement then talks about those two cards. The comparison becomes first.index against second.index. The flag writes become first.turned and second.turned directly. The extra GetComponent<CardScript>() hop goes away, because the element already is the component that owns the field. C# lets a class read private members of other instances of the same class, so turned stays private.

For the animators I use the anim field of each card instead of calling GetComponent<Animator>() again. This is not a new cache. The field already exists, it is set in Start from the same game object, and OnMouseDown already calls anim.Play("TurnFront") on every card before adding it to clickedCards. So any card the coroutine can see has already used its anim. The field is non-null and refers to the same Animator the chained lookup would return. I keep the animation state names, the sound calls and their order exactly as they are.

I also considered hoisting clickedCards.Clear() out of both branches so it runs once. Doing that moves the clear relative to the sound and animation calls and to hits++. It probably changes nothing observable, but it is more than this tidy-up needs. So both Clear calls stay where they are, and the ten-hit check still runs after the clear.

The guard in OnMouseDown reads done == false && turned == false. I write it as !done && !turned. That matches the !MemoryGameManager.gamePaused at the start of the same condition, so the whole guard uses one style. It is the same boolean test.

Take two examples. In a mismatch round, card A has index 3 and card B has index 7. Today the coroutine compares clickedCards[0].index, 3, with clickedCards[1].index, 7. They differ, so both cards play "TurnBack", the wrong-cards sound plays, both turned flags go false and the list is cleared. With the new lines, first is A and second is B. The comparison 3 != 7 is true, and the same two animations, sound, flag resets and clear follow in the same order. In a match round where both cards have index 5, both paths take the else branch. The paired sound plays, both cards get done = true and play "DoneAnimation", the list clears and hits goes up by one. If hits reaches 10, the won sound plays and FinishedGame is called.

One edge case concerns the list itself. The locals hold references taken before anything else runs, and nothing between the wait and the Clear calls changes clickedCards. While the count is 2, OnMouseDown rejects every further click, so the locals always match what the indices pointed to. The existing comment saying turned is reset on both cards, including the one clicked first, is still true. Likewise, the comment about the count check keeping at most two cards face up still fits the rewritten guard. Neither comment needs to change. No public name changes. The public fields image, done and index, and the methods TurnToImage, TurnToBack and Paired, stay as they are. Code that builds cards with AddComponent<CardScript>() and reads done or index is unaffected.

The existing tests already cover what matters. A mismatched pair must become clickable again, and a matched pair must end with done set on both cards. A useful addition is to click a mismatched pair, wait out the check, and then click the first card again. That card must be accepted and turn face up. This pins down that turned was reset on the card the local first refers to, not only on the second card.

@@ -30,7 +30,7 @@
     void OnMouseDown() {
         // The count check keeps at most two cards face up at once, so further clicks are ignored
         // until CheckCards clears the list.
-        if(!MemoryGameManager.gamePaused && MemoryGameManager.clickedCards.Count < 2 && done == false && turned == false) {
+        if(!MemoryGameManager.gamePaused && MemoryGameManager.clickedCards.Count < 2 && !done && !turned) {
             MemoryGameManager.clickedCards.Add(this);
             anim.Play("TurnFront");
             SoundManager.Instance.Play_CardTurn();
@@ -57,21 +57,23 @@
     IEnumerator CheckCards() {
         yield return new WaitForSeconds(0.5f);
         // The 0.5 s wait leaves the second card visible before the pair is judged.
-        if(MemoryGameManager.clickedCards[0].index != MemoryGameManager.clickedCards[1].index) {
-            MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("TurnBack");
-            MemoryGameManager.clickedCards[1].gameObject.GetComponent<Animator>().Play("TurnBack");
+        CardScript first = MemoryGameManager.clickedCards[0];
+        CardScript second = MemoryGameManager.clickedCards[1];
+        if(first.index != second.index) {
+            first.anim.Play("TurnBack");
+            second.anim.Play("TurnBack");
             SoundManager.Instance.Play_WrongCards();
             // turned is reset on both cards, including the one clicked first, so both can be
             // picked again.
-            MemoryGameManager.clickedCards[0].GetComponent<CardScript>().turned = false;
-            MemoryGameManager.clickedCards[1].GetComponent<CardScript>().turned = false;
+            first.turned = false;
+            second.turned = false;
             MemoryGameManager.clickedCards.Clear();
         } else {
             SoundManager.Instance.Play_PairedCards();
-            MemoryGameManager.clickedCards[0].done = true;
-            MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("DoneAnimation");
-            MemoryGameManager.clickedCards[1].done = true;
-            MemoryGameManager.clickedCards[1].gameObject.GetComponent<Animator>().Play("DoneAnimation");
+            first.done = true;
+            first.anim.Play("DoneAnimation");
+            second.done = true;
+            second.anim.Play("DoneAnimation");
             MemoryGameManager.clickedCards.Clear();
             MemoryGameManager.hits++;
             // Ten hits end the game, matching the ten pairs that MemoryGameManager deals.
